Job cost rows for a close month silently drop out of the list when their invoice header exists but has no invoice type stored (null). Such an invoice should count as having a blank type and appear like any other blank-type invoice, because leaving it out understates the month being closed. Rows with no invoice header at all should stay excluded, as they are today.

The query treats a missing invoice type in two different ways. The select list wraps `[Header].[Inv_Type]` in `Coalesce(...,'')`, so a null type is meant to read as blank. The filter, however, tests the raw column with `[Header].[Inv_Type] in ('','L')`. In SQL a null compared with that list is unknown, not true, so the row is discarded before the select list can turn its type into an empty string. As the query stands, the `Coalesce` on the type never has a null to replace. Nothing fails and nothing is reported; the row is just absent. `JournalClose` loops over `JobCostRow.List(CloseDate)`, so an absent row probably means sales, tax and material cost that never reach the close.

I want the filter to use the same reading of null as the select list, so I apply the same `Coalesce` to the column inside the `in` test. Adding a separate `or [Header].[Inv_Type] is null` would also work, but it needs its own parentheses among the other conditions and states the rule a second way. One practical detail is that the present text runs `and` straight into `[Header]`, which parses only because of the bracket. With a function name following, it would become `andCoalesce`, so the space after `and` is now required.

The join is a left outer join, so a job cost row without any header also arrives with a null type, and the new type test alone would let it through. It still has to pass `[Header].[ERRM] = 0`, and with no header that value is null, so the comparison is unknown and the row stays out. I keep that condition strict on purpose: without a header there is no ERRM to judge the invoice by, and admitting such rows would be a separate accounting decision. I write this down beside the filter, because someone could easily wrap ERRM in the same way later and bring those rows in by accident.

Take a job cost row delivered in the close month whose header has a null type and an ERRM of 0. Today `NULL in ('','L')` is unknown and the row is lost; with the new filter the test becomes `'' in ('','L')`, the row is kept, and its type comes back as an empty string. A header of type `L` with ERRM 0 is returned both before and after, and a null type with an ERRM of 1 is rejected both before and after.

A test against a small database should pin down those three cases plus the row with no header. It should also confirm that the empty string maps to the same invoice type as a stored blank, which is probably so but needs checking. Listing a month that is already closed can now return more rows than it did, which is the intended correction. The descriptions of the filter need to mention null types as well.

@@ -1,8 +1,9 @@
 /*
  * Loads job cost rows for one close month as read-only records, with customer name and invoice
  * type taken from the matching invoice header. List keeps rows whose delivery date matches the
- * month pattern, whose header invoice type is blank or L, and whose ERRM is zero. It then passes
- * each reader row to the private constructor.
+ * month pattern, whose header invoice type is blank, null or L, and whose ERRM is zero. A null
+ * type counts as blank, but a row without any header is left out. List then passes each reader
+ * row to the private constructor.
  */
 using Zenlavo.Database;
 using Zenlavo.Model.Flags;
@@ -72,6 +73,11 @@
 
         #region Methods
 
+        /// <summary>
+        /// Lists the job cost rows delivered in the month of the given close date. An invoice
+        /// whose header has no type stored is returned as a blank-type invoice. A job cost row
+        /// that has no invoice header is not returned.
+        /// </summary>
         public static List<JobCostRow> List(Date inCloseDate)
         {
             List<JobCostRow> list = new List<JobCostRow>();
@@ -84,8 +90,12 @@
                     $"Select Round([JOBCOST].[CA_RecycleFee],2),[JOBCOST].[Del_Date],[JOBCOST].[Inv_Num],Round([JOBCOST].[MatGrsCost],2),Round([JOBCOST].[MiscTax],2),Round([JOBCOST].[SalesTax],2),[JOBCOST].[Store_Loc],Round([JOBCOST].[Tot_Sales],2),[JOBCOST].[Voided],Coalesce([Header].[Cust_Name],''),Coalesce([Header].[Inv_Type],'') " +
                         $"From [JobCost] WITH(NOLOCK)" +
                     $"Left Outer Join [Header] On [JobCost].[Inv_Num] = [Header].[Inv_Num] " +
-                        $"Where [JOBCOST].[Del_Date] Like @P1 and" +
-                        $"[Header].[Inv_Type] in ('','L') and " +
+                        $"Where [JOBCOST].[Del_Date] Like @P1 and " +
+                        // A null type must pass as blank here, just as the select list reads it.
+                        // A bare IN test is never true for null and would drop the invoice.
+                        $"Coalesce([Header].[Inv_Type],'') in ('','L') and " +
+                        // ERRM stays without Coalesce: it is null when the join finds no header,
+                        // and this comparison is what keeps those rows out.
                         $"[Header].[ERRM] = 0";
 
                 SqlHelper.AddWithLikeValue(Command, "@P1", inCloseDate.ToYearMonth(), true);
